The card dialog used for signing in and for assigning a card gives no sign of what it is doing. After the button is pressed nothing says whether the card is being read or the user is being looked up, and when an exception interrupts the attempt it is only logged, so the user sees nothing at all. Show the current step inside the dialog, in German, and keep the reason of a failed attempt there, clearly marked, until the next try. The dialog may grow a little. Existing message boxes, log entries and results stay as they are.

The dialog does its work in CardLoginButton_Click. It disables the button, calls CardLoginService.LoginWithCard, decides whether the card is usable, and then asks the business layer for the users. Everything happens inside one event handler, and during that time the only visible thing the dialog itself changes is the button's Enabled state. Somebody waiting in front of a card reader cannot tell whether the program waits for the card or for the database.

The worst case is the catch block. It writes the exception message and the stack trace through ServiceLogger and returns. There is no message box and no change to the dialog, so from the user's side the click simply had no effect. The other unsuccessful endings do show a message box, but once it is dismissed the dialog looks exactly as it did before the attempt.

What I want is one line of text in the form that always says where the attempt stands. I model the stand as a small private enum, CardLoginStep, and route every change through one method, ShowStep, which picks the text and the colour. Keeping the texts in one switch means the handler only names the step, and nobody has to hunt for wording between the database calls.

An obvious alternative is a further message box in the catch block. That would cure the silent exception, but it would do nothing for the waiting time, and it would leave no trace after it is closed. Reusing infoLabel is the other candidate. It carries the form's fixed heading in a bold font, so overwriting it would lose the instruction just when the user needs it for a second try. A separate label is the cleaner choice.

Moving the card access to a background thread would keep the window responsive, but it is a much larger step. LoginWithCard receives the owner form and probably opens its own dialogs on it, so its threading needs would have to be checked first. I leave the call where it is and accept that the handler blocks the UI thread.

That blocking has a consequence for the label. Setting Text only invalidates the control, and the paint message would not be handled before the handler returns or something else pumps messages. Without further care the reading step might never be seen. ShowStep therefore calls Update on the label directly after setting the text, which paints it synchronously. In the constructor there is no window handle yet, and there Update has nothing to paint and does no harm.

The initial text depends on the purpose of the dialog. The constructor already distinguishes the two modes when it sets the title, and the main form opens the dialog with false for its "Karte zuordnen" menu entry and with true for the sign-in. InitializeComponent runs before the loginMode field is assigned, so the ready text cannot be set there. I call ShowStep right after the assignment, which gives "Bereit zur Anmeldung." or "Bereit zur Kartenzuordnung.".

Timing around the message boxes matters as well. If I only updated the label at the end of the handler, the text "Karte wird gelesen ..." would still stand behind a box that already announces the failure. So each unsuccessful branch sets its step before its box opens. For the card itself one call at the top of the refusal block is enough, choosing between the case of a null card and the case of a card that came back without its flag.

Take an attempt in which LoginWithCard returns null. Today the condition is true, the first message box appears, a debug entry is written, and afterwards the dialog shows nothing of it. With the change the label first reads "Karte wird gelesen ...", then turns to "Keine Kartendaten erhalten." in the failure colour before the same box opens, and that sentence remains after the user has confirmed it.

Now take an attempt in which LoginWithCard throws an exception whose message is "reader busy". Today two warnings go to the log and the handler returns, with nothing on screen. With the change the label moves from the reading text to "Technischer Fehler. Vorgang nicht abgeschlossen." and the two warnings are still written. I put the ShowStep call ahead of them on purpose: if writing the log fails too, the user has still been told. The exception text itself stays out of the dialog, since it is meant for the log.

Once the card is accepted, the step changes to "Benutzer wird gesucht ..." before the Business object is created, so that work and the user query both fall under the right text. From there three refusals are possible: a user without permission to sign in, no matching user, and, probably, a user table with nothing in it. Each has its own step, because the remedy differs. The wording is generic enough to sit beside the existing boxes, whose texts I do not touch.

Success needs no step of its own. Both good endings set DialogResult to OK, which closes a dialog opened with ShowDialog, so a success text would vanish at once. A second try after a failure needs no special reset either: the next click sets the reading step, and that call also puts the colour back to the normal control text. Because colour and text are assigned together on every call, a red line cannot survive into a new attempt.

The form needs room for the line. The client area is 280 by 96, and the picture box ends at 76, so there is no comfortable place below the button for text that may wrap. I place the label at 27, 88 with a size of 241 by 30, which allows two lines of the default font, and raise the client height to 126. The label keeps a fixed size, so a longer text wraps inside it instead of running past the right edge. Position and size of the other controls do not change.

For callers nothing moves: the constructor signature, userId, resultMessage and the dialog result are as before, and a form built with a null owner still starts with userId at -1, because ShowStep touches only the label. A test should pin down the ready text for both modes, reached through the form's controls by the name statusLabel. If LoginWithCard can be replaced in a test, a null card and a thrown exception are the two cases worth adding, each checking the text and the failure colour after the click. How easily that service can be substituted still has to be checked.

@@ -13,12 +13,25 @@
     private System.Windows.Forms.Label infoLabel;
     private System.Windows.Forms.Button cardLoginButton;
     private System.Windows.Forms.PictureBox cardPictureBox;
+    private System.Windows.Forms.Label statusLabel;
+    private enum CardLoginStep {
+        Ready,
+        ReadingCard,
+        NoCard,
+        CardRefused,
+        SearchingUser,
+        UserUnknown,
+        UserNotPermitted,
+        NoUsers,
+        TechnicalError
+    }
     public string resultMessage = string.Empty;
     public int userId = -1;
     public LoginForm(bool loginMode, System.Windows.Forms.Form owner) {
         InitializeComponent();
         ownerForm = owner;
         this.loginMode = loginMode;
+        ShowStep(CardLoginStep.Ready);
         if (!loginMode) {
             this.Text = StringLookup.gr(-613058895);
         }
@@ -45,14 +58,56 @@
         } catch {
         }
     }
+    private void ShowStep(CardLoginStep step) {
+        string text;
+        bool failed = true;
+        switch (step) {
+            case CardLoginStep.ReadingCard:
+                text = "Karte wird gelesen ...";
+                failed = false;
+                break;
+            case CardLoginStep.SearchingUser:
+                text = "Benutzer wird gesucht ...";
+                failed = false;
+                break;
+            case CardLoginStep.NoCard:
+                text = "Keine Kartendaten erhalten.";
+                break;
+            case CardLoginStep.CardRefused:
+                text = "Karte wurde nicht angenommen.";
+                break;
+            case CardLoginStep.UserUnknown:
+                text = "Kein Benutzer zu dieser Karte gefunden.";
+                break;
+            case CardLoginStep.UserNotPermitted:
+                text = "Benutzer ist zur Anmeldung nicht berechtigt.";
+                break;
+            case CardLoginStep.NoUsers:
+                text = "Keine Benutzer vorhanden.";
+                break;
+            case CardLoginStep.TechnicalError:
+                text = "Technischer Fehler. Vorgang nicht abgeschlossen.";
+                break;
+            default:
+                text = loginMode ? "Bereit zur Anmeldung." : "Bereit zur Kartenzuordnung.";
+                failed = false;
+                break;
+        }
+        statusLabel.ForeColor = failed ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        statusLabel.Text = text;
+        // The click handler blocks the UI thread, so paint the new text immediately.
+        statusLabel.Update();
+    }
     private void CardLoginButton_Click(object sender, EventArgs e) {
         CandidateRecord card;
         string logSource = StringLookup.gr(-613058595);
         try {
             cardLoginButton.Enabled = false;
+            ShowStep(CardLoginStep.ReadingCard);
             card = CardLoginService.LoginWithCard(ownerForm);
             string message;
             if (card == null || !card.GetFlagged()) {
+                ShowStep(card == null ? CardLoginStep.NoCard : CardLoginStep.CardRefused);
                 if (card == null) {
                     message = StringLookup.gr(-613058735);
                     System.Windows.Forms.MessageBox.Show(message, StringLookup.gr(-613058785), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -69,6 +124,7 @@
                 }
                 return;
             }
+            ShowStep(CardLoginStep.SearchingUser);
             DataRow[] rows;
             int role;
             FahrpruefungVerwaltung.Business business = new FahrpruefungVerwaltung.Business();
@@ -85,6 +141,7 @@
                             FahrpruefungVerwaltung.ServiceLogger.WriteSystemLogToDatabase(logSource, StringLookup.gr(-613058056));
                             DialogResult = System.Windows.Forms.DialogResult.OK;
                         } else {
+                            ShowStep(CardLoginStep.UserNotPermitted);
                             System.Windows.Forms.MessageBox.Show(StringLookup.gr(-613058166), StringLookup.gr(-613101126), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                             FahrpruefungVerwaltung.ServiceLogger.WriteWarnMsgToDatabase(logSource, StringLookup.gr(-613058190));
                         }
@@ -94,15 +151,18 @@
                         DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
                 } else {
+                    ShowStep(CardLoginStep.UserUnknown);
                     System.Windows.Forms.MessageBox.Show(StringLookup.gr(-613058247), StringLookup.gr(-613101126), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     FahrpruefungVerwaltung.ServiceLogger.WriteSystemLogToDatabase(logSource, StringLookup.gr(-613057822) + card.GetDetail() + StringLookup.gr(-613152511));
                 }
             } else {
+                ShowStep(CardLoginStep.NoUsers);
                 message = StringLookup.gr(-613057956);
                 System.Windows.Forms.MessageBox.Show(message, StringLookup.gr(-613101126), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 FahrpruefungVerwaltung.ServiceLogger.WriteSystemLogToDatabase(logSource, StringLookup.gr(-613057647) + card.GetDetail() + StringLookup.gr(-613152511));
             }
         } catch (Exception ex) {
+            ShowStep(CardLoginStep.TechnicalError);
             FahrpruefungVerwaltung.ServiceLogger.WriteWarnMsgToDatabase(logSource, StringLookup.gr(-613057674) + ex.Message);
             FahrpruefungVerwaltung.ServiceLogger.WriteWarnMsgToDatabase(logSource, StringLookup.gr(-613057790) + ex.StackTrace);
             return;
@@ -121,6 +181,7 @@
         infoLabel = new System.Windows.Forms.Label();
         cardLoginButton = new System.Windows.Forms.Button();
         cardPictureBox = new System.Windows.Forms.PictureBox();
+        statusLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)cardPictureBox).BeginInit();
         this.SuspendLayout();
         infoLabel.AutoSize = true;
@@ -143,8 +204,14 @@
         cardPictureBox.Size = new System.Drawing.Size(32, 32);
         cardPictureBox.TabIndex = 3;
         cardPictureBox.TabStop = false;
+        statusLabel.AutoSize = false;
+        statusLabel.Location = new System.Drawing.Point(27, 88);
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new System.Drawing.Size(241, 30);
+        statusLabel.TabIndex = 2;
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-        ClientSize = new System.Drawing.Size(280, 96);
+        ClientSize = new System.Drawing.Size(280, 126);
+        this.Controls.Add(statusLabel);
         this.Controls.Add(cardPictureBox);
         this.Controls.Add(cardLoginButton);
         this.Controls.Add(infoLabel);
